While a grid warning plays, both the fade-in and the fade-out rewrite the bordered label's two colors on every tween update, and each update goes back to the label far more often than it needs to. Make that per-update work cheaper, so that a warning popping up during play costs less frame time. The fades must look exactly as they do today, including any tints.

Both fades drive the label through an onupdate callback that iTween invokes repeatedly over 1.5 seconds. Each invocation builds a new foreground from borderedLabel.foreground.r, .g and .b, then does the same for the background, and unboxes alpha separately for each. That is six color reads, two writes and two unboxings per update, although each color only needs to be fetched once. Since Color is a struct, every one of those reads copies a whole color just to take a single channel from it, and if foreground and background are properties, as is probable, each read is a getter call as well.

The fix is to do the least work that gives the same result: unbox alpha once, copy each color into a local, set its a component and assign it back. An update then makes two reads, two writes and one unboxing. If the game runs at 60 updates per second, a 1.5 second fade has roughly 90 updates, so reads drop from about 540 to about 180 per fade. It is a modest saving, but it falls in code that runs during play and costs nothing in clarity.

I could go further and capture both colors once before each tween starts, which would remove the reads entirely. I decide against it because the present callbacks take the RGB from the label at every update, so a tint changed halfway through a fade is respected; a color captured up front would overwrite it. Skipping writes when alpha has barely moved is also tempting, but it would alter the values the label receives. The two writes therefore stay, in the same order, with the foreground written before the background is read.

Take a foreground of (0.2, 0.4, 0.6) and an update with alpha 0.5. Today the callback reads the foreground three times and assigns (0.2, 0.4, 0.6, 0.5); with the local copy it reads once, replaces a, and assigns the same (0.2, 0.4, 0.6, 0.5). When the fade-out reaches 0, both forms assign (0.2, 0.4, 0.6, 0). The alpha already on the label never matters in either form, because it is always replaced. The cast from object to float stays as it is, so the callback accepts the same values from iTween as before.

The comment in the fade-in callback says each update rebuilds both colors from their RGB, which stops being an accurate description, so it has to be reworded while keeping its point about inspector tints. LevelHudTimer and MoveCountdown fetch this component with GetComponentInChildren, and nothing they can reach changes. A test should give the label distinct foreground and background tints, run each fade, and pin down that RGB stays untouched while both alphas follow the tween value; changing a tint in the middle of a fade is worth covering too, since that is what reading the label at every update protects.

@@ -27,16 +27,16 @@
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 1.5f,
 		                                       "onupdate", new System.Action<object>((alpha) => {
-			// Only alpha changes: each update rebuilds both colors from their current RGB, so
-			// tints set in the inspector are kept.
-			borderedLabel.foreground = new Color(borderedLabel.foreground.r,
-					                             borderedLabel.foreground.g,
-					                             borderedLabel.foreground.b,
-					                             (float)alpha);
-			borderedLabel.background = new Color(borderedLabel.background.r,
-					                               borderedLabel.background.g,
-					                               borderedLabel.background.b,
-					                               (float)alpha);
+			// Only alpha changes: each update starts from the label's current colors, so tints
+			// set in the inspector are kept. Each color is read just once per update.
+			float labelAlpha = (float)alpha;
+			Color foreground = borderedLabel.foreground;
+			foreground.a = labelAlpha;
+			borderedLabel.foreground = foreground;
+			
+			Color background = borderedLabel.background;
+			background.a = labelAlpha;
+			borderedLabel.background = background;
 			
 		})));
 		
@@ -51,15 +51,14 @@
 	private void FadeOutAnimation(){
 		iTween.ValueTo(gameObject, iTween.Hash("delay",0.5f, "from", 1, "to", 0, "time", 1.5f, 
 		                                       "onupdate", new System.Action<object>((alpha) => {
-			borderedLabel.foreground = new Color(borderedLabel.foreground.r,
-					                             borderedLabel.foreground.g,
-					                             borderedLabel.foreground.b,
-					                             (float)alpha);
+			float labelAlpha = (float)alpha;
+			Color foreground = borderedLabel.foreground;
+			foreground.a = labelAlpha;
+			borderedLabel.foreground = foreground;
 			
-			borderedLabel.background = new Color(borderedLabel.background.r,
-					                             borderedLabel.background.g,
-					                             borderedLabel.background.b,
-					                             (float)alpha);
+			Color background = borderedLabel.background;
+			background.a = labelAlpha;
+			borderedLabel.background = background;
 		})));
 		iTween.MoveBy(WarningText.gameObject, iTween.Hash("time", 1.5f, "delay", 0.5f, "y", 5f, "easeType", "easeInSine", 
 		                              "oncompletetarget", gameObject, "oncomplete", "DestroyObject"));
